The menu's granted roles are derived independently in several places. The finer-role save in SaveRights splits each group's comma-joined role string and re-dedups it. SyncRole builds its own dictionary of role items. MenuRights.Roles builds a list. MenuFilterToTable rebuilds that list once per filter. RightsGroup walks its role list separately in Roles and AddRole.

These copies should share one definition of which role ids a menu has, so saving, filter export and filter pruning cannot drift apart. Saved rows, their order, and the pruning of filters must stay as they are for ordinary role ids.

The question "which roles does this menu grant" is answered several times in this file, each time in its own way.

The second stage of SaveRights is one. It walks RightsGroups by index and skips groups whose Roles string is empty. It splits that string on commas, drops empty pieces, and uses XTCDB_JS.Select to avoid writing a role twice. SyncRole is another: it fills an IDictionary keyed by each ListItem's Value, storing the Text it never reads, and then checks filters with ContainsKey. MenuRights.Roles builds a List with a Contains check. MenuFilterToTable calls Rights.Roles inside its loop, so the whole list is rebuilt for every filter. Inside RightsGroup, Roles and AddRole each iterate _roleList on their own to reach the Value of each item.

The weakness is that these are separate rules that only happen to agree today. The save stage goes through a string round trip: values are joined with commas in RightsGroup.Roles and split again. SyncRole uses a dictionary, which behaves differently from a list for null keys. A future change to what counts as a role, such as ignoring empty values, has to be made in each copy, and missing one would make saved rows and pruned filters disagree.

I want MenuRights.Roles to be the single derivation, and the other places to consume it. It already has the right semantics: each id appears once, in first-seen order, with group index 0 first. Below it, RightsGroup gets one internal enumeration of its role ids in list order. Roles, the comma string and AddRole's duplicate check all read through it. I make it internal rather than public so nothing new appears in the public surface of the nested class. MenuRights is a sibling nested type in the same assembly, so internal is enough for it to reach.

For the finer-role save, the loop becomes a walk over _menuRights.Roles that skips empty ids. The "skip groups with no roles" test disappears, because an empty group contributes nothing to Roles. I deliberately keep the XTCDB_JS.Select("GangWei_ID=" + roleId) check. Roles dedups by string equality, but Select compares through the column type. If two items ever carried "3" and "03", the present code writes one row, and dropping the Select would write two. Keeping it costs one line and keeps the rows identical.

Take groups whose items have Values 3, 5 and 5, 7. Today the group strings are "3,5" and "5,7". The split yields 3, 5, 5, 7, and the Select suppresses the second 5, so rows are written for 3, 5, 7 in that order. Under the new loop, Roles yields 3, 5, 7 and the Select finds nothing to suppress. The same three rows come out in the same order, each with CaiDan_ID set to _id.

An empty Value also behaves the same. Today an item with empty Value between 3 and 5 gives "3,,5", and the empty piece is dropped. Now Roles contains an empty string, and the IsNullOrEmpty test skips it. The one input that would differ is a Value that itself contains a comma. Today it is split into pieces; now it reaches Select whole. Role values are loaded from gwid and written back as gwid in the first save stage, so they are probably plain ids, and I do not expect that case to occur.

In MenuFilterToTable, I read Rights.Roles once into a local before the loop and test membership against that. Nothing in the loop touches the groups, so the list cannot change between iterations and the kept rows are the same. Suppose filters exist for roles A, B and C, and only A and C are in any group. Today A gets cx 0 and C gets cx 1, with B skipped. That is still the outcome, because i still counts only kept rows. The summary comment above the method says Rights.Roles "builds a fresh list on each access". That is still true of the property but no longer describes how the method uses it, so I reword the comment.

SyncRole takes the list from Roles and tests with Contains instead of building its dictionary. The backward loop and the condition are untouched. Only filters whose Filter and EditFilter are both empty are candidates, so a filter with only insert or delete conditions is still removed when its role leaves every group. Example: groups hold 3 and 7, and the filters are for 3 and 9 with empty query and edit conditions. Both before and after, the filter for 9 is removed and the one for 3 stays. A filter for 9 that has a query condition stays in both versions.

Two null cases change. A DataFilterItem built with the parameterless constructor has a null RoleID. Today, if its query and edit conditions are empty, ContainsKey(null) throws ArgumentNullException out of the RolesChanged handler. With the list, Contains(null) returns false, so such a filter is pruned like any other orphan. Likewise, a role item with a null Value makes the dictionary's ContainsKey throw today, while the list simply holds a null entry. Neither case arises from LoadRights or AddDataFilter, which rejects empty role ids. The new behaviour is the one the comment on SyncRole already describes.

In RightsGroup, the Roles string joins the ids from the shared enumeration with the same "{0}," format and TrimEnd. Values 3 and 5 still give "3,5", and an empty list gives an empty string. AddRole compares each existing id with == and returns on a match, exactly as the indexed loop did. It then adds the item and raises RoleCountChanged only when nothing matched. The enumeration is lazy, but no caller modifies _roleList while iterating it. AddRole finishes its check before calling Add.

Nothing public changes name or signature. Rights.AddDataFilter and Rights.Filters keep their shapes, and WebProgram inherits the same members. The comments describing the save stage and the Roles property are updated so they keep matching the code.

Tests should pin down the behaviour these places now share. Two groups with 3, 5 and 5, 7 should make Rights.Roles return 3, 5, 7. Saving them should produce exactly those finer-role rows. SyncRole, triggered through a role removal with EventEnabled true, should drop a filter that has only an insert condition and keep one with a query condition. MenuFilterToTable should number kept rows 0, 1 when a middle filter's role is gone. A test adding the same role id twice through AddRole should confirm the list keeps one item.

@@ -155,29 +155,22 @@
 
             //保存更细的角色
             XTCDB_JS = Common.dataManager.MenuRole.Clone();
-            String[] ary;
-            // A role listed in both groups gets one row only: groups with Roles "3,5" and "5,7"
-            // produce rows for 3, 5 and 7, checked through the Select on rows already added.
-            // Groups with no roles are skipped.
-            for (int i = 0; i < _menuRights.RightsGroups.Count; i++)
-            {
-                if (String.IsNullOrEmpty(_menuRights.RightsGroups[i].Roles))
+            // A role listed in both groups gets one row only: groups with roles 3, 5 and 5, 7
+            // produce rows for 3, 5 and 7, in the order Rights.Roles lists them. The Select on
+            // rows already added still compares ids the way the column does. Empty role ids are
+            // skipped.
+            foreach (String roleId in _menuRights.Roles)
+            {
+                if (String.IsNullOrEmpty(roleId))
                 {
                     continue;
                 }
-                ary = _menuRights.RightsGroups[i].Roles.Split(',');
-                foreach (String S in ary)
-                {
-                    if (!String.IsNullOrEmpty(S))
-                    {
-                        if (XTCDB_JS.Select("GangWei_ID=" + S).Length == 0)
-                        {
-                            DataRow dRow = XTCDB_JS.NewRow();
-                            dRow["GangWei_ID"] = S;
-                            dRow["CaiDan_ID"] = _id;
-                            XTCDB_JS.Rows.Add(dRow);
-                        }
-                    }
+                if (XTCDB_JS.Select("GangWei_ID=" + roleId).Length == 0)
+                {
+                    DataRow dRow = XTCDB_JS.NewRow();
+                    dRow["GangWei_ID"] = roleId;
+                    dRow["CaiDan_ID"] = _id;
+                    XTCDB_JS.Rows.Add(dRow);
                 }
             }
             Common.dbOperator.ExecuteNonQuery("delete from COM_YHQXB where caiDan_id=" + _id);
@@ -199,7 +192,7 @@
 
         /// <summary>
         /// Builds one COM_XTCDB_JSTJ row per filter whose role still belongs to one of the groups,
-        /// as returned by Rights.Roles, which builds a fresh list on each access.
+        /// as listed by Rights.Roles, which is read once before the filters are walked.
         /// </summary>
         public DataTable MenuFilterToTable()
         {
@@ -210,9 +203,10 @@
             // Each row takes its own ID from Common.GetID, so no two saves share an ID.
             int id = Common.GetID();
             int i = 0;
+            IList<String> roles = Rights.Roles;
             foreach (DataFilterItem item in _menuRights.Filters)
             {
-                if (!Rights.Roles.Contains(item.RoleID))
+                if (!roles.Contains(item.RoleID))
                 {
                     continue;
                 }
@@ -424,17 +418,7 @@
             /// </summary>
             void SyncRole()
             {
-                IDictionary<String, String> roles = new Dictionary<String, String>();
-                foreach (RightsGroup gn in _gnList)
-                {
-                    foreach (ListItem item in gn.RoleList)
-                    {
-                        if (!roles.ContainsKey(item.Value))
-                        {
-                            roles.Add(item.Value, item.Text);
-                        }
-                    }
-                }
+                IList<String> roles = Roles;
                 // The loop runs backwards so that RemoveAt does not shift unvisited items past the
                 // index.
                 for(int i=_dataFilters.Count-1;i>=0;i--)
@@ -442,7 +426,7 @@
                     DataFilterItem fitem = _dataFilters[i];
                     if((String.IsNullOrEmpty(fitem.Filter))&&(String.IsNullOrEmpty(fitem.EditFilter)))
                     {
-                        if (!roles.ContainsKey(fitem.RoleID))
+                        if (!roles.Contains(fitem.RoleID))
                         {
                             _dataFilters.RemoveAt(i);
                         }
@@ -508,17 +492,18 @@
             public IList<String> Roles
             {
                 // Role ids are listed once each, in first-seen order, index 0 group first: groups
-                // with 3, 5 and 5, 7 give 3, 5, 7.
+                // with 3, 5 and 5, 7 give 3, 5, 7. SaveRights, MenuFilterToTable and SyncRole all
+                // take the menu's role set from here.
                 get
                 {
                     IList<String> list = new List<String>();
                     foreach (RightsGroup rg in _gnList)
                     {
-                        for (int i = 0; i < rg.RoleList.Count; i++)
+                        foreach (String roleId in rg.RoleIds)
                         {
-                            if (!list.Contains(rg.RoleList[i].Value))
+                            if (!list.Contains(roleId))
                             {
-                                list.Add(rg.RoleList[i].Value);
+                                list.Add(roleId);
                             }
                         }
                     }
@@ -559,11 +544,26 @@
                 get
                 {
                     StringBuilder sb = new StringBuilder();
+                    foreach (String roleId in RoleIds)
+                    {
+                        sb.AppendFormat("{0},", roleId);
+                    }
+                    return sb.ToString().TrimEnd(',');
+                }
+            }
+
+            /// <summary>
+            /// The Value of each role item, in list order and with repeats kept; Roles, AddRole and
+            /// MenuRights.Roles read role ids through here.
+            /// </summary>
+            internal IEnumerable<String> RoleIds
+            {
+                get
+                {
                     foreach (ListItem item in _roleList)
                     {
-                        sb.AppendFormat("{0},", item.Value);
-                    }
-                    return sb.ToString().TrimEnd(',');
+                        yield return item.Value;
+                    }
                 }
             }
 
@@ -594,9 +594,9 @@
             /// </summary>
             public void AddRole(String roleId, String name)
             {
-                for (int i = 0; i < _roleList.Count; i++)
-                {
-                    if (_roleList[i].Value == roleId)
+                foreach (String existing in RoleIds)
+                {
+                    if (existing == roleId)
                     {
                         return;
                     }
